During a tutorial, the navigator's text can be mirrored to the other side, but it can never be put back. Once one part has mirrored it, every later part plays with the mirrored text and arrow, whether that suits the part or not.

I want to choose the side for each part in the Inspector: some parts start with the normal layout, others start mirrored. Sub part code should also be able to ask for the normal layout directly. Returning must give exactly the layout from before the mirroring. Tutorials where nothing is set up must play as they do now.

NaviTextRotateFunction is a one-way door. It writes fixed anchored positions into NaviTextContentRect, NaviTextRect and NaviNextArrowPosRect, and sets the x scale of NaviTextContentRect and NaviTextScaleRect to -1. The values that were there before are overwritten and kept nowhere, so after the call nothing in the component knows what the normal layout looked like.

That matters because the tutorial is a sequence. nextPart takes the head of TutorialPartList, removes it and calls tutorialStart on it, and nothing in that step touches the navigator's text. Whatever layout one part leaves behind is the layout the next one inherits. A part that wants the bubble on the normal side after a mirrored one would have to carry its own copy of the scene's positions, and that copy would go wrong as soon as someone moves the bubble in the editor.

To make it concrete, suppose the scene places NaviTextContentRect at (97, -41) with scale (1, 1, 1), and the queue holds parts A and B, where A mirrors the text. Under the present lines A leaves the rect at (-97, -41) with scale (-1, 1, 1), and B starts with those same values. With B marked as a normal-side part, nextPart puts the rect back to (97, -41) and (1, 1, 1) before B's tutorialStart runs, and the other three rects return in the same way.

The obvious shortcut is a second method with fixed numbers for the normal side, in the style of the existing one. I don't want that. The mirrored numbers are already a hand-made companion to the scene, and a second set would duplicate values the scene itself owns. Reading them from the rects just before they are overwritten always gives the right answer and needs no upkeep.

Flipping the sign of the x scale on each call would not do either. The scale would come back, but the positions are absolute numbers, not reflections of the old ones, so they can't be computed backwards. Position and scale have to be remembered together, and a small private class, NaviRectLayout, holds one rect with both and can write them back. Keeping both for all four rects is slightly more than strictly needed, since the mirroring changes only the scale of NaviTextScaleRect and only the position of NaviTextRect and the arrow, but one uniform record is easier to trust than three special cases.

I take the snapshot inside NaviTextRotateFunction and not in Start. What should come back is the layout from before the mirroring, and a part may well have adjusted the text between Start and that moment. It also means a tutorial that never mirrors never reads these rects, so Start gains no new dependency on them. Once mirroring is requested all four rects must be assigned, but the method already writes to all four today.

Mirroring twice in a row is the case most likely to break a naive version. If the second call took a fresh snapshot, it would record (-97, -41) and scale -1 as the normal layout, and restoring would then do nothing useful. So KeepPlainNaviLayout returns at once when a snapshot is already held. The mirrored values themselves are still written on every call, as they are now. Restoring empties the snapshot, so a later mirroring records the layout afresh, and the list being non-empty doubles as the record that the text is currently mirrored.

Restoring while nothing is mirrored walks an empty list and changes nothing. That makes it safe to mark every normal-side part, including the very first, without caring about what came before. One consequence is worth knowing: if a part moves one of these rects by hand while the text is mirrored, restoring discards that move. That follows from promising the layout from before the mirroring.

For the per-part choice I use two Inspector lists beside TutorialPartList, NaviPlainPartList and NaviMirrorPartList. The queue is already assembled there from part references, so whoever arranges it can mark a part in the same place. A setting on AbstractTutorialSubPart would be an alternative, but that type probably serves other tutorials too, and they would gain an option that does nothing for them. LeaveSubPart7 and LeaveSubPart8 only call nextPart through GetComponent, so neither needs to change.

A part in neither list keeps whatever side is current. That is today's behaviour, and it is what keeps existing scenes unchanged, because both lists start empty. A part wrongly placed in both has to resolve one way, so the normal side wins, and the comment on the lists says so. Unlike TutorialPartList, these lists are only read, so a part queued twice gets its side both times.

The side is set after the part leaves the queue and before tutorialStart. The order is deliberate: a part that calls NaviTextRotateFunction from its own start still has the last word, so code that mirrors today keeps doing so even if someone also marks the part as normal. Setting the side after tutorialStart would silently undo such a call. The branch that ends the tutorial stays as it is, since the parent object is hidden there and no further part needs a side.

One thing still has to be checked in the editor. TutorialNaviAnim probably animates the navigator, and if one of its clips drives the position or scale of these four rects, the animator would overwrite a restored value just as it would overwrite a mirrored one. The switch is also immediate, so a bubble still on screen when the next part starts will jump across. A part that mirrors in its own start causes the same jump now, so I see no need for a transition here.

A test should give the four rects distinctive positions and scales, mirror, restore, and compare every value with the starting one. It should repeat that with two mirrorings before the restore, and again with a rect moved between a restore and the next mirroring, to pin down that the snapshot is renewed. For the queue, a mirrored part followed by an unmarked one should stay mirrored, while one followed by a marked part should already see the normal layout inside its tutorialStart.

@@ -3,6 +3,8 @@
  * loads conf and starts the first part. Each nextPart call removes the head of TutorialPartList
  * and calls its tutorialStart. When the list is empty, progress is sent through TutorialManager,
  * the parent object is hidden and back-key control is switched on.
+ * The navi text can be mirrored and put back again. NaviPlainPartList and NaviMirrorPartList
+ * choose the side a part starts with.
  */
 using System;
 using TORVATRA.Game.Touken.Common;
@@ -47,6 +49,11 @@
 		public AudioClip SE;
 		bool SEFlg = true;
 
+		/// <summary>
+		/// The navi text layout from just before the mirroring. Empty while it is not mirrored.
+		/// </summary>
+		readonly List<NaviRectLayout> _plainNaviLayout = new List<NaviRectLayout>();
+
 		public int TutorialStateName = Animator.StringToHash("Base Layer.Tutorial_Navi_Out");
 
 
@@ -56,6 +63,16 @@
 		/// list, and the list ends up empty.
 		/// </summary>
 		public List<AbstractTutorialSubPart> TutorialPartList;
+
+		/// <summary>
+		/// Parts that start with the navi text in its normal layout. A part that is in neither this
+		/// list nor NaviMirrorPartList keeps the current side. If a part is in both, this list wins.
+		/// </summary>
+		public List<AbstractTutorialSubPart> NaviPlainPartList = new List<AbstractTutorialSubPart>();
+		/// <summary>
+		/// Parts that start with the navi text mirrored.
+		/// </summary>
+		public List<AbstractTutorialSubPart> NaviMirrorPartList = new List<AbstractTutorialSubPart>();
 
 		void onEnable()
 		{
@@ -76,7 +93,7 @@
 
 		/// <summary>
 		/// Each call starts exactly one part. If the list is empty at Start, the tutorial ends
-		/// immediately.
+		/// immediately. The navi text side chosen for the part is set before the part starts.
 		/// </summary>
 		public void nextPart()
 		{
@@ -84,6 +101,7 @@
 			{
 				AbstractTutorialSubPart tp = TutorialPartList[0];
 				TutorialPartList.Remove(tp);
+				SetNaviSide(tp);
 				tp.tutorialStart();
 			}
 			else
@@ -98,10 +116,11 @@
 
 		/// <summary>
 		/// The same mirroring as TutorialCompositon.NaviTextRotateFunction: a -1 x scale on two
-		/// rects plus fixed text and arrow positions.
+		/// rects plus fixed text and arrow positions. NaviTextRestoreFunction undoes it.
 		/// </summary>
 		public void NaviTextRotateFunction()
 		{
+			KeepPlainNaviLayout();
 			NaviTextContentRect.anchoredPosition = new Vector2(-97, -41);
 			NaviTextRect.anchoredPosition = new Vector2(-267, 70);
 			NaviTextContentRect.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
@@ -109,6 +128,44 @@
 			NaviNextArrowPosRect.anchoredPosition = new Vector2(-347, 41.54f);
 		}
 
+		/// <summary>
+		/// Gives the navi text back the positions and scales it had just before the mirroring.
+		/// Does nothing while it is not mirrored.
+		/// </summary>
+		public void NaviTextRestoreFunction()
+		{
+			foreach (NaviRectLayout layout in _plainNaviLayout)
+			{
+				layout.Restore();
+			}
+			_plainNaviLayout.Clear();
+		}
+
+		void KeepPlainNaviLayout()
+		{
+			// Already mirrored: the rects no longer hold the normal layout.
+			if (_plainNaviLayout.Count > 0)
+			{
+				return;
+			}
+			_plainNaviLayout.Add(new NaviRectLayout(NaviTextContentRect));
+			_plainNaviLayout.Add(new NaviRectLayout(NaviTextRect));
+			_plainNaviLayout.Add(new NaviRectLayout(NaviTextScaleRect));
+			_plainNaviLayout.Add(new NaviRectLayout(NaviNextArrowPosRect));
+		}
+
+		void SetNaviSide(AbstractTutorialSubPart tp)
+		{
+			if (NaviPlainPartList.Contains(tp))
+			{
+				NaviTextRestoreFunction();
+			}
+			else if (NaviMirrorPartList.Contains(tp))
+			{
+				NaviTextRotateFunction();
+			}
+		}
+
 		private IEnumerator TutorialUpdateApi()
 		{
 			int tutorial = Convert.ToInt32(Tutorial.TUTORIAL_COMPOSITION);
@@ -119,5 +176,28 @@
 			param.Add("tutorial", tutorial.ToString());
 			yield return StartCoroutine(req.api("/tutorial/update", param));
 		}
+
+		/// <summary>
+		/// Position and scale of one rect at the time of construction.
+		/// </summary>
+		private class NaviRectLayout
+		{
+			readonly RectTransform _rect;
+			readonly Vector2 _position;
+			readonly Vector3 _scale;
+
+			public NaviRectLayout(RectTransform rect)
+			{
+				_rect = rect;
+				_position = rect.anchoredPosition;
+				_scale = rect.localScale;
+			}
+
+			public void Restore()
+			{
+				_rect.anchoredPosition = _position;
+				_rect.localScale = _scale;
+			}
+		}
 	}
 }
